PropertyValue works like a tagged union: a client is meant to set exactly one of its members. Nothing says so, and nothing checks it. A value with both `intValue` and `stringValue` set, or a `propArray` that repeats a property name, passes through unnoticed. Server code has no typed way to ask which member carries the value, and building a value in code means remembering which member to fill. I want the rule stated in the schema and enforced when a value is read, including nested values. Values should read back as plain .NET objects and be easy to construct. The wire shape must not change.

`PropertyValue` today is a bag of eight nullable members: `intValue`, `floatValue`, `stringValue`, `dateValue`, `intArray`, `floatArray`, `valueArray` and `propArray`. The descriptions say it supports "multiple data types". The shape makes it plain that one of them is meant to carry the value. `FunctionProperty` pairs a required `name` with a required `value`, and `propArray` lets a value hold a nested list of such pairs. Nothing in these types encodes the one-member rule. Nothing says what a value with no member set means, and nothing rejects a list of properties that uses the same name twice.

The cause is that these classes are pure data holders for the GraphQL input. GraphQL has no native union for input objects, so the union gets flattened into optional fields. The discipline that a real union would give is lost. Any code that wants the value probably walks the members in some order and takes the first non-null one. A client that sends `{ intValue: 5, stringValue: "x" }` would then silently get one of the two, depending on that order. I would rather have the model itself answer "which member is set" and fail loudly when the answer is "more than one".

I keep the change inside this file and make it additive. A new `PropertyValueKind` enum names the possibilities: `None`, and one entry per member. `PropertyValue.GetKind()` checks each member in declaration order and records the first one it finds set. When a second one is found, it throws `InvalidOperationException` with a message that names both members by their field names, for example "A property value must set exactly one member, but both intValue and stringValue are set." A small private helper maps a kind back to its member name with `nameof`, so the message always matches the schema field names.

On top of that, `ToObject()` returns the value as a plain object. It returns null for `None` and a boxed `int` or `double` for the single numbers. Strings and dates both come back as `string`; the date member is already described as "a date value as a string", and I see no format in these types that would let me parse it safely. The two primitive arrays come back as the arrays themselves, nulls included, since their element types are `int?` and `double?`. A `valueArray` becomes an `object?[]` of recursively converted elements. A `propArray` becomes a dictionary keyed by property name. Because the conversion recurses, calling `ToObject()` on the root checks the whole tree, not just the top level.

For the dictionary I add a static `FunctionProperty.ToValueDictionary` that accepts any sequence of properties. It fills a `Dictionary<string, object?>` with ordinal comparison and throws when `TryAdd` reports a repeated name. I chose ordinal, case-sensitive matching because nothing in these types folds case. Guessing at case-insensitivity could merge two properties that the terminal would probably treat as distinct. When a nested value fails, the exception is rewrapped with a prefix: "Function property 'tenor': …" for properties, and "Element 2 of valueArray: …" for array elements. A failure deep in the tree then still points at where it happened, and the original exception stays as the inner exception.

For the building side I add static factories on `PropertyValue`: `FromInt`, `FromFloat`, `FromString`, `FromDate`, `FromIntArray`, `FromFloatArray`, `FromValues` and `FromProperties`. Each sets exactly one member, so code that builds values through them cannot break the rule. The array and string overloads reject a null argument. That rejection is not a goal in itself; a null there would just produce a `None` value by accident. `FunctionProperty` keeps its `required` members, and object initializers already handle construction cleanly, so I add no factory there.

I looked at the alternative of enforcing the rule as a real GraphQL "oneOf" input. That depends on server options and on a specific HotChocolate feature level that I cannot count on from this file. It would also turn today's lenient behaviour into a request error for every client at once. A model-level check lets each resolver adopt it when it is ready. Another option was a computed read-only `Kind` property. I avoid that because these input classes are probably serialized as-is when they are forwarded to the terminal, which the camelCase member names suggest. A public getter would then add a field to the JSON. Methods are ignored by the serializer, so the wire shape stays exactly what it is.

Methods on a class can still leak into a GraphQL output type. Nothing I can rule out here stops `PropertyValue` from also being used as output somewhere. So the two public instance methods carry `[GraphQLIgnore]`, which comes from the `HotChocolate` namespace already imported. Static members and private helpers are not picked up as fields. The new enum is not referenced by any field, so it does not become a schema type either. No import is needed beyond what the file has, since `List<T>` is already used without an explicit collections import.

The one change clients will see is in descriptions. The `PropertyValue` description now ends with "Exactly one field must be set." The `valueArray` description says each element sets exactly one field, and the `propArray` description says names must be unique. The `FunctionProperty.name` description says the same from its side. The XML summaries of `PropertyValue`, `valueArray` and `propArray` get the matching wording. I update these together so the documentation and the new checks agree, and I leave every other description in the file alone.

Two examples show the difference. Take `{ intValue: 5, stringValue: "x" }`. Today the object simply holds both, and whatever reads it decides quietly. With the new methods, `GetKind()` throws and the message names `intValue` and `stringValue`. Now take `{ valueArray: [ { intValue: 1 }, { floatArray: [1.5, null] } ] }`. `GetKind()` returns `ValueArray`, and `ToObject()` returns an `object?[]` whose first element is the boxed `1` and whose second is the `double?[]` `{ 1.5, null }`. An empty object gives `None` and `null`. I keep that lenient rather than throwing, because a property with no value may be a legitimate way to clear it.

The repeated-name case works like this. Take a `propArray` holding `{ name: "tenor", value: { stringValue: "3M" } }` twice. Today it passes through unchanged. `ToObject()` on the enclosing value now throws "Function property 'tenor' is specified more than once." If the inner value instead set two members, the message would read "Function property 'tenor': A property value must set exactly one member, …". Deeper nesting stacks these prefixes in order from the outside in.

Nothing else moves. The existing properties keep their names, types and accessors, and so does every other class in the file. `Result`, the group types, the token types and `OpenFunctionInPanelInput` are untouched. Resolvers that construct or read these objects today compile and behave as before, because nothing existing is renamed or tightened. The new checks only run when someone calls the new methods.

Tests should pin down a few things: the kind for each member on its own, and `None` for an empty value. The exception message for two members set at once should be checked, including the order in which they are named, since that follows declaration order. They should confirm that `ToObject()` of a nested `valueArray` and of a `propArray` produces the expected object graph, and that a repeated property name is rejected. They should also check that a deeply nested failure carries the property-name and element-index prefixes. One more test should serialize a `PropertyValue` built through a factory and assert that the JSON still has only the single member, guarding the no-new-fields promise.

@@ -27,11 +27,128 @@
 }
 
 /// <summary>
+///     Identifies which member of a <see cref="PropertyValue"/> carries its value.
+/// </summary>
+public enum PropertyValueKind
+{
+    /// <summary>
+    ///     No member is set.
+    /// </summary>
+    None,
+
+    /// <summary>
+    ///     <see cref="PropertyValue.intValue"/> is set.
+    /// </summary>
+    Int,
+
+    /// <summary>
+    ///     <see cref="PropertyValue.floatValue"/> is set.
+    /// </summary>
+    Float,
+
+    /// <summary>
+    ///     <see cref="PropertyValue.stringValue"/> is set.
+    /// </summary>
+    String,
+
+    /// <summary>
+    ///     <see cref="PropertyValue.dateValue"/> is set.
+    /// </summary>
+    Date,
+
+    /// <summary>
+    ///     <see cref="PropertyValue.intArray"/> is set.
+    /// </summary>
+    IntArray,
+
+    /// <summary>
+    ///     <see cref="PropertyValue.floatArray"/> is set.
+    /// </summary>
+    FloatArray,
+
+    /// <summary>
+    ///     <see cref="PropertyValue.valueArray"/> is set.
+    /// </summary>
+    ValueArray,
+
+    /// <summary>
+    ///     <see cref="PropertyValue.propArray"/> is set.
+    /// </summary>
+    PropArray
+}
+
+/// <summary>
 ///     The value for a Talrotro Terminal function property.
-/// </summary>
-[GraphQLDescription("A value for a function property, supporting multiple data types.")]
+///     Exactly one member is expected to be set; use <see cref="GetKind"/> to find it
+///     and <see cref="ToObject"/> to read it.
+/// </summary>
+[GraphQLDescription("A value for a function property, supporting multiple data types. Exactly one field must be set.")]
 public class PropertyValue
 {
+    /// <summary>
+    ///     Creates a value holding a single integer.
+    /// </summary>
+    public static PropertyValue FromInt(int value) => new() { intValue = value };
+
+    /// <summary>
+    ///     Creates a value holding a single floating-point number.
+    /// </summary>
+    public static PropertyValue FromFloat(double value) => new() { floatValue = value };
+
+    /// <summary>
+    ///     Creates a value holding a single string.
+    /// </summary>
+    public static PropertyValue FromString(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        return new() { stringValue = value };
+    }
+
+    /// <summary>
+    ///     Creates a value holding a date given as a string.
+    /// </summary>
+    public static PropertyValue FromDate(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        return new() { dateValue = value };
+    }
+
+    /// <summary>
+    ///     Creates a value holding an array of integers.
+    /// </summary>
+    public static PropertyValue FromIntArray(params int?[] values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        return new() { intArray = values };
+    }
+
+    /// <summary>
+    ///     Creates a value holding an array of floating-point numbers.
+    /// </summary>
+    public static PropertyValue FromFloatArray(params double?[] values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        return new() { floatArray = values };
+    }
+
+    /// <summary>
+    ///     Creates a value holding an array of nested values.
+    /// </summary>
+    public static PropertyValue FromValues(params PropertyValue[] values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        return new() { valueArray = values };
+    }
+
+    /// <summary>
+    ///     Creates a value holding an array of nested function properties.
+    /// </summary>
+    public static PropertyValue FromProperties(params FunctionProperty[] properties)
+    {
+        ArgumentNullException.ThrowIfNull(properties);
+        return new() { propArray = properties };
+    }
+
     /// <summary>
     ///     A single integer value.
     /// </summary>
@@ -69,16 +186,116 @@
     public double?[]? floatArray { get; set; }
 
     /// <summary>
-    ///     An array of other property values.
-    /// </summary>
-    [GraphQLDescription("An array of nested property values.")]
+    ///     An array of other property values, each setting exactly one member.
+    /// </summary>
+    [GraphQLDescription("An array of nested property values, each setting exactly one field.")]
     public PropertyValue[]? valueArray { get; set; }
 
     /// <summary>
-    ///     An array of sub properties.
-    /// </summary>
-    [GraphQLDescription("An array of nested function properties.")]
+    ///     An array of sub properties with unique names.
+    /// </summary>
+    [GraphQLDescription("An array of nested function properties with unique names.")]
     public FunctionProperty[]? propArray { get; set; }
+
+    /// <summary>
+    ///     Determines which member carries this value.
+    /// </summary>
+    /// <returns>
+    ///     The kind of the value, or <see cref="PropertyValueKind.None"/> when no member is set.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">More than one member is set.</exception>
+    [GraphQLIgnore]
+    public PropertyValueKind GetKind()
+    {
+        var kind = PropertyValueKind.None;
+        Claim(ref kind, intValue.HasValue, PropertyValueKind.Int);
+        Claim(ref kind, floatValue.HasValue, PropertyValueKind.Float);
+        Claim(ref kind, stringValue is not null, PropertyValueKind.String);
+        Claim(ref kind, dateValue is not null, PropertyValueKind.Date);
+        Claim(ref kind, intArray is not null, PropertyValueKind.IntArray);
+        Claim(ref kind, floatArray is not null, PropertyValueKind.FloatArray);
+        Claim(ref kind, valueArray is not null, PropertyValueKind.ValueArray);
+        Claim(ref kind, propArray is not null, PropertyValueKind.PropArray);
+        return kind;
+    }
+
+    /// <summary>
+    ///     Reads the value as a plain .NET object.
+    /// </summary>
+    /// <returns>
+    ///     <c>null</c> when no member is set; an <see cref="int"/>, <see cref="double"/> or <see cref="string"/>
+    ///     for single values (dates stay strings); the array itself for <see cref="intArray"/> and
+    ///     <see cref="floatArray"/>; an <c>object?[]</c> of converted elements for <see cref="valueArray"/>;
+    ///     and a dictionary keyed by property name for <see cref="propArray"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     This value or any nested value sets more than one member, or nested property names repeat.
+    /// </exception>
+    [GraphQLIgnore]
+    public object? ToObject()
+    {
+        var kind = GetKind();
+        return kind switch
+        {
+            PropertyValueKind.None => null,
+            PropertyValueKind.Int => intValue!.Value,
+            PropertyValueKind.Float => floatValue!.Value,
+            PropertyValueKind.String => stringValue,
+            PropertyValueKind.Date => dateValue,
+            PropertyValueKind.IntArray => intArray,
+            PropertyValueKind.FloatArray => floatArray,
+            PropertyValueKind.ValueArray => ToObjects(valueArray!),
+            PropertyValueKind.PropArray => FunctionProperty.ToValueDictionary(propArray!),
+            _ => throw new InvalidOperationException($"Unsupported property value kind {kind}.")
+        };
+    }
+
+    private static object?[] ToObjects(PropertyValue[] values)
+    {
+        var result = new object?[values.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            try
+            {
+                result[i] = values[i].ToObject();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"Element {i} of {nameof(valueArray)}: {e.Message}", e);
+            }
+        }
+
+        return result;
+    }
+
+    private static void Claim(ref PropertyValueKind kind, bool isSet, PropertyValueKind candidate)
+    {
+        if (!isSet)
+        {
+            return;
+        }
+
+        if (kind != PropertyValueKind.None)
+        {
+            throw new InvalidOperationException(
+                $"A property value must set exactly one member, but both {MemberName(kind)} and {MemberName(candidate)} are set.");
+        }
+
+        kind = candidate;
+    }
+
+    private static string MemberName(PropertyValueKind kind) => kind switch
+    {
+        PropertyValueKind.Int => nameof(intValue),
+        PropertyValueKind.Float => nameof(floatValue),
+        PropertyValueKind.String => nameof(stringValue),
+        PropertyValueKind.Date => nameof(dateValue),
+        PropertyValueKind.IntArray => nameof(intArray),
+        PropertyValueKind.FloatArray => nameof(floatArray),
+        PropertyValueKind.ValueArray => nameof(valueArray),
+        PropertyValueKind.PropArray => nameof(propArray),
+        _ => kind.ToString()
+    };
 }
 
 /// <summary>
@@ -90,7 +307,7 @@
     /// <summary>
     ///     The property name.
     /// </summary>
-    [GraphQLDescription("The name of the property.")]
+    [GraphQLDescription("The name of the property. Must be unique among sibling properties.")]
     public required string name { get; set; }
 
     /// <summary>
@@ -98,6 +315,41 @@
     /// </summary>
     [GraphQLDescription("The value of the property.")]
     public required PropertyValue value { get; set; }
+
+    /// <summary>
+    ///     Converts function properties into a dictionary of plain values keyed by property name.
+    ///     Names are compared ordinally, so they are case-sensitive.
+    /// </summary>
+    /// <param name="properties">The properties to convert.</param>
+    /// <returns>Each property name mapped to the result of <see cref="PropertyValue.ToObject"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     Two properties share a name, or a value (at any depth) sets more than one member.
+    /// </exception>
+    public static IReadOnlyDictionary<string, object?> ToValueDictionary(IEnumerable<FunctionProperty> properties)
+    {
+        ArgumentNullException.ThrowIfNull(properties);
+
+        var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var property in properties)
+        {
+            object? converted;
+            try
+            {
+                converted = property.value.ToObject();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"Function property '{property.name}': {e.Message}", e);
+            }
+
+            if (!result.TryAdd(property.name, converted))
+            {
+                throw new InvalidOperationException($"Function property '{property.name}' is specified more than once.");
+            }
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
